On the new-user form, SamAccountName, DisplayName, CN and UPN can be typed over, but the text survives only until FirstName, Initials or LastName is next edited, when all four are rebuilt from the name parts. An administrator who sets a short login and then adds an initial loses it without warning. A typed value should stay until that field is cleared, after which the next name edit builds it again. Fields nobody has typed into should still be built from the three name parts as today, each announcing only its finished text, once per rebuild.

UpdateDerivedNames treats the four names purely as output. It opens by assigning SamAccountName and DisplayName unconditionally, either to FirstName or to an empty string, then appends the other parts, copies DisplayName into CN and builds UPN from SamAccountName. Nothing in it asks whether the current text came from an earlier rebuild or from a person. The header comment admits as much: a value typed directly into those four is replaced on the next name edit.

This matters because the form has no required order. Someone fills in Ann and Lee, changes the login to a house style, then notices the missing initial. That last step concerns DisplayName, yet it also resets the login. The model goes on to the directory code, which reads SamAccountName, UPN and CN when it creates the account, so an unnoticed reset can end up as a wrongly named account.

The root cause is that a typed value and a built one pass through the same setter and leave the same trace. While the rebuild assigns through the public properties, the setters cannot tell the two sources apart. So I need two things: a small memory per field of whether it holds typed text, and a rebuild that writes the backing fields directly and raises PropertyChanged itself, leaving the setters for everybody else.

I considered keeping no flags and remembering the last built value of each name, overwriting only when the current text still equals it. That also needs four extra fields, and it makes the decision at rebuild time, away from the assignment that caused it. A flag settled in the setter is easier to follow: one line ahead of each assignment, with the rule itself in a single helper called IsTyped.

The rule has two parts. If the incoming value equals the current one, the flag stays as it is. Otherwise the field counts as typed exactly when the new value is not null or empty. The first part is there for two-way bindings, which the form probably uses: an entry that has just received a built name may write the same text back. Without that check, the first rebuild could mark every field as typed and the automatic names would stop working.

The second part gives people a way back. Clearing a field drops the flag, and the next change to a name part fills it again. No extra button or member is needed, and the gesture is the natural one. Clearing does not refill the field on the spot, because that would make it impossible to empty an entry before typing something else. It also leaves an emptied DisplayName as an empty string, a value the directory code compares against.

Take FirstName "Ann" and LastName "Lee", with SamAccountName then set to "alee", and finally Initials set to "B". Under the present lines the rebuild puts "Ann" into SamAccountName, adds the dot and then "Lee", so it ends as "Ann.Lee" and "alee" is gone. Under the new lines the flag is set, SamAccountName stays "alee", and DisplayName and CN still become "Ann.B.Lee".

UPN deserves a deliberate choice in that example. It could follow the typed login and become "alee@" plus the base domain, but then its value would depend on whether a name part happens to be edited after the login, since setting SamAccountName alone does not touch UPN. I prefer each untyped field to be a plain function of the three name parts. UPN therefore stays "Ann.Lee@" plus the domain, which is what a rebuild gives today, and anyone wanting another UPN types it and keeps it.

The same reasoning applies to CN. Today it is a copy of the finished DisplayName, and that DisplayName is always freshly built. Once DisplayName can hold typed text, a literal copy would carry that text into CN, which the directory code uses in naming the new entry. Computing the full name first and giving it to both fields keeps CN's automatic value exactly as it is now, whatever sits in DisplayName.

Computing first also removes the half-built values. With FirstName "Ann" and Initials "B" in place, setting LastName to "Lee" currently sends DisplayName through "Ann", "Ann.", "Ann.B", "Ann.B." and "Ann.B.Lee", raising a change for each, while SamAccountName goes through three. The new rebuild raises one change per name it writes, carrying the finished text, and none for a name it leaves alone. A listener counting notifications would notice; one that simply reads the property would not.

Joining the parts is simple enough for string.Join over the non-empty ones, which needs System.Linq. It matches the present dot handling: a dot appears only between two parts that both exist, so LastName "Lee" alone gives "Lee", and three empty parts give an empty string, just as the reset branch does. Initials remain in the full name only and never reach the account name.

One present quirk I keep on purpose. When both FirstName and LastName are empty, UPN is left with its previous value instead of being blanked. The condition now tests the freshly joined account name, which is empty in the same cases. That leftover UPN does not count as typed, so the next real name replaces it as it does now. Whether it ought to be cleared is a separate question.

A consequence to check is code that assigns the four properties itself, for instance if a page fills the model from an existing account. Such values count as typed when they differ from what is already there, so a later correction to LastName would leave them alone. For an existing account that is probably the safer result, since its login should not shift because of a surname fix. A stored value equal to the built one stays automatic. Retyping the built text after altering it keeps the field typed until it is cleared.

Tests should pin down the "alee" sequence, the same for DisplayName, CN and UPN, and a clear followed by a name edit, which must bring the built value back. Another should subscribe a handler that writes each announced value straight back through its setter and confirm that later name edits still rebuild everything. A last one should count notifications: one each for the four names when LastName is set on an untouched model, and none for SamAccountName once it is typed.

@@ -1,11 +1,12 @@
 /*
  * Holds the form fields for a new directory user account and raises PropertyChanged on every
  * property set. Setting FirstName, Initials or LastName rebuilds SamAccountName, DisplayName, CN
- * and UPN through UpdateDerivedNames, so any value typed directly into those four is replaced on
- * the next name edit.
+ * and UPN through UpdateDerivedNames, except for any of those four that holds a typed value. A
+ * typed value stays until it is cleared; the next name edit after that builds it again.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using static branoza.App;
 
 namespace AdUserDetails
@@ -33,6 +34,12 @@
 		DateTime accountexpires;
 		bool accountneverexpires;
 
+		// True while the field holds text set through its property, which a rebuild must not replace.
+		bool samaccountnametyped;
+		bool displaynametyped;
+		bool cntyped;
+		bool upntyped;
+
 		public string FirstName
 		{
 			get => firstname;
@@ -73,6 +80,7 @@
 			get => samaccountname;
 			set
 			{
+				samaccountnametyped = IsTyped(samaccountnametyped, samaccountname, value);
 				samaccountname = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(SamAccountName)));
 			}
@@ -83,6 +91,7 @@
 			get => cn;
 			set
 			{
+				cntyped = IsTyped(cntyped, cn, value);
 				cn = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(CN)));
 			}
@@ -93,6 +102,7 @@
 			get => upn;
 			set
 			{
+				upntyped = IsTyped(upntyped, upn, value);
 				upn = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(UPN)));
 			}
@@ -123,6 +133,7 @@
 			get => displayname;
 			set
 			{
+				displaynametyped = IsTyped(displaynametyped, displayname, value);
 				displayname = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisplayName)));
 			}
@@ -180,63 +191,59 @@
 		}
 
 		/// <summary>
-		/// Builds the names from the three parts, adding a dot only when something precedes it:
+		/// Builds the names from the three parts, with a dot only between parts that are present:
 		/// FirstName "Ann", Initials "B", LastName "Lee" gives SamAccountName "Ann.Lee" and
-		/// DisplayName "Ann.B.Lee", while LastName "Lee" alone gives "Lee" for both. Each += goes
-		/// through a setter, so one call can raise DisplayName changed several times.
+		/// DisplayName "Ann.B.Lee", while LastName "Lee" alone gives "Lee" for both. Typed names
+		/// are skipped; every other name is raised as changed once, with its finished text.
 		/// </summary>
 		public void UpdateDerivedNames()
 		{
-			if (!string.IsNullOrEmpty(FirstName))
-			{
-				SamAccountName = FirstName;
-				DisplayName = FirstName;
-			}
-			else
-			{
-				// Resetting to empty here keeps the += steps below from appending to the previous
-				// names.
-				SamAccountName = string.Empty;
-				DisplayName = string.Empty;
-			}
-
-			// Initials go into DisplayName only, never into SamAccountName.
-			if (!string.IsNullOrEmpty(Initials))
-			{
-				if (!string.IsNullOrEmpty(DisplayName))
-				{
-					DisplayName += ".";
-				}
-
-				DisplayName += Initials;
-			}
-
-			if (!string.IsNullOrEmpty(LastName))
-			{
-				if (!string.IsNullOrEmpty(SamAccountName))
-				{
-					SamAccountName += ".";
-				}
-				if (!string.IsNullOrEmpty(DisplayName))
-				{
-					DisplayName += ".";
-				}
-
-				SamAccountName += LastName;
-				DisplayName += LastName;
-			}
-
-			// CN is always a copy of the finished DisplayName.
-			CN = DisplayName;
-
-			// When SamAccountName ends up empty, UPN is left unchanged and keeps its previous
-			// value, e.g. after every name part has been cleared.
-			if (!string.IsNullOrEmpty(SamAccountName))
-			{
-				// With SamAccountName "Ann.Lee", UPN becomes "Ann.Lee@" followed by
-				// LoginViewModel.BaseDomain.
-				UPN = SamAccountName + "@" + LoginViewModel.BaseDomain;
-			}
+			// Initials go into the full name only, never into the account name.
+			string accountName = JoinNameParts(FirstName, LastName);
+			string fullName = JoinNameParts(FirstName, Initials, LastName);
+
+			// The backing fields are written directly, since the setters would count the built
+			// names as typed.
+			if (!samaccountnametyped)
+			{
+				samaccountname = accountName;
+				PropertyChanged(this, new PropertyChangedEventArgs(nameof(SamAccountName)));
+			}
+
+			if (!displaynametyped)
+			{
+				displayname = fullName;
+				PropertyChanged(this, new PropertyChangedEventArgs(nameof(DisplayName)));
+			}
+
+			// CN is built from the name parts even when DisplayName holds typed text.
+			if (!cntyped)
+			{
+				cn = fullName;
+				PropertyChanged(this, new PropertyChangedEventArgs(nameof(CN)));
+			}
+
+			// Without a first or last name, UPN is left unchanged and keeps its previous value.
+			if (!upntyped && !string.IsNullOrEmpty(accountName))
+			{
+				upn = accountName + "@" + LoginViewModel.BaseDomain;
+				PropertyChanged(this, new PropertyChangedEventArgs(nameof(UPN)));
+			}
+		}
+
+		static string JoinNameParts(params string[] parts)
+		{
+			return string.Join(".", parts.Where(part => !string.IsNullOrEmpty(part)));
+		}
+
+		/// <summary>
+		/// Tells whether a name counts as typed once value replaces current. Clearing it hands it
+		/// back to UpdateDerivedNames.
+		/// </summary>
+		static bool IsTyped(bool typed, string current, string value)
+		{
+			// A bound entry may write back the text it was just given, which is not typing.
+			return value == current ? typed : !string.IsNullOrEmpty(value);
 		}
 	}
 }
